Every encoding index can be turned into a name and a code page, but nothing says which language the encoding serves. Code that wants to offer only the Korean encodings, or to label a result as Japanese or Traditional Chinese text, has to keep its own list of indices. Such a list goes stale when an index is added.

Make the language of each encoding available beside its name and code page, as a standard language tag. Allow all encodings for a language to be requested, with plain Chinese covering both scripts. Encodings not tied to one language should say so. Existing indices, names and code pages must not change.

The class is a lookup table. An index constant selects a slot in Names and the same slot in CodePages, and the static constructor fills both. Those two facts are enough to label an encoding and to open it, but they do not say what language the text is likely to be in. That knowledge exists only in the reader's head when they see a constant such as EUC_KR or SJIS.

The nearest thing to it is the pair SIMP and TRAD, which its own comment describes as a separate two-value set not counted in TOTALTYPES. No line there ties either value to an encoding index, and two values could not cover Korean and Japanese anyway. I leave the pair alone, because other code may rely on its numbers, and put the new information beside it.

The shape that suits this file is a third parallel array, Languages, with the same length and the same indexing. Anyone who already reads Names[index] and CodePages[index] will know how to read Languages[index]. A switch inside a method would also work, but it would be a second style of table in a class that so far has only one, and it would separate the language of an encoding from the rest of its facts.

For the values I prefer language tags over new integer codes. A tag such as "ko" or "zh-Hant" means something outside this program and can be compared with a culture name. Tags also nest: "zh-Hans" and "zh-Hant" are both narrower forms of "zh". I give the six values names, LANG_ZH through LANG_NONE, so that the table does not repeat bare literals and callers do not have to spell them. They are static readonly like the other public members. Field initialisers run before the body of the static constructor, so the names are set by the time the table uses them.

The delicate question is what to do with indices that share a name. The file already notes that UTF8, UTF8T and UTF8S all read UTF-8, so a name does not lead back to a single index. SinoDetect resolves a name with Array.FindIndex over Names, which stops at the first match. If two indices with one name had different languages, a lookup by name would report whichever came first, and that could be wrong. So I adopt the rule that a shared name means a shared tag.

That rule decides two groups. All the UTF-8 and UNICODE variants get LANG_NONE, since the encoding can hold any language. ISO2022CN_CNS and ISO2022CN_GB both carry the name ISO-2022-CN-EXT, so I tag both as plain "zh" and do not assign a script to either. ISO2022CN gets "zh" too. This is less specific than it might be, but it never claims more than a name lookup can support. ASCII and OTHER also get LANG_NONE: the first says nothing useful about the language, and the second is not a real encoding.

The remaining Chinese entries can be more precise. GB2312, GBK, GB18030 and HZ get "zh-Hans", while BIG5 and CNS11643 get "zh-Hant". GBK and GB18030 can represent traditional characters as well, so the tag has to be read as the main use of the encoding and not as a limit on its repertoire. I say that in the comment on the array, because otherwise someone could take it as proof about the content of a file.

The array answers the question for one index, but the other direction is just as natural: which encodings belong to a language. Without help, each caller would write its own loop and would probably compare for equality only, which loses the scripts when asking for "zh". GetIndicesByLanguage therefore accepts a tag that is either equal to the one asked for or continues it after a hyphen. The hyphen matters, since a bare prefix test would treat an empty request as matching everything. Case is ignored, in line with how SinoDetect compares names.

Take "zh" as an example. At present the class has no call that takes a language, so the only way to get an answer is to write the constants out by hand. With the new method it returns GB2312, GBK, GB18030, HZ, BIG5, CNS11643 and the three ISO2022CN indices, in that order. Asking for "zh-Hant" returns only BIG5 and CNS11643. In both cases the table itself stays the single source.

The odd inputs need no special branch. LANG_NONE is the empty string, so it equals the untagged slots, and the narrower form becomes a lone hyphen, which no tag starts with. Null equals no tag and also produces a lone hyphen, so it gives an empty array. An unknown tag such as "en" gives an empty array as well. A regional tag such as "zh-TW" matches nothing either, because I do not map regions to scripts; a caller that starts from a culture must choose the script first.

The method does depend on every slot being filled. A future index without a language would leave a null in the array, and StartsWith would throw on it. The note above the index constants already says that every slot is assigned, so I extend it to all three arrays. The opening comment and the one on the static constructor also speak of two arrays and would become false, so they change too. The method needs List and StringComparison, which means importing two standard namespaces.

A test should pin down the invariants more than the individual rows: Languages has TOTALTYPES entries, none is null, and any two indices with equal Names have equal Languages. On top of that I would check the results for "zh", "zh-Hant", "KO" in capitals, LANG_NONE, null and an unknown tag. Names and CodePages keep their assignments, so the existing path from a name to a code page gives what it gives today.

@@ -1,8 +1,10 @@
 /*
- * Maps a set of encoding indices to a name and a code page through two parallel arrays, both
- * filled by the static constructor. Each index constant from GB2312 to OTHER selects the same slot
- * in Names and CodePages, and TOTALTYPES sets the length of both arrays.
+ * Maps a set of encoding indices to a name, a code page and a language tag through three parallel
+ * arrays, all filled by the static constructor. Each index constant from GB2312 to OTHER selects
+ * the same slot in Names, CodePages and Languages, and TOTALTYPES sets the length of all three.
  */
+using System;
+using System.Collections.Generic;
 using TorteRa;
 
 namespace IxreVik
@@ -12,7 +14,7 @@
         static LogWrapper log = MyLogManager.GetLogger(typeof(MyEncoding).FullName, true);
 
         /// <summary>
-        /// The indices run from 0 to 23 without gaps, so every slot of both arrays is assigned
+        /// The indices run from 0 to 23 without gaps, so every slot of all three arrays is assigned
         /// below; a new index must stay below TOTALTYPES or TOTALTYPES must grow with it.
         /// </summary>
         public static readonly int GB2312 = 0;
@@ -51,6 +53,17 @@
         public static readonly int TRAD = 1;
 
         /// <summary>
+        /// The language tags used in Languages. LANG_ZH covers Chinese in either script, and
+        /// LANG_NONE marks an encoding that is not tied to one language.
+        /// </summary>
+        public static readonly string LANG_ZH = "zh";
+        public static readonly string LANG_ZH_HANS = "zh-Hans";
+        public static readonly string LANG_ZH_HANT = "zh-Hant";
+        public static readonly string LANG_KO = "ko";
+        public static readonly string LANG_JA = "ja";
+        public static readonly string LANG_NONE = "";
+
+        /// <summary>
         /// Several indices share a name, so a name does not lead back to a single index: UTF8,
         /// UTF8T and UTF8S all read UTF-8.
         /// </summary>
@@ -58,7 +71,13 @@
         public static readonly int[] CodePages = new int[TOTALTYPES];
 
         /// <summary>
-        /// Runs once before the class is first used, so both arrays are filled before any static
+        /// The language each encoding is mainly used for. It does not limit what the encoding can
+        /// hold: GBK and GB18030 are tagged zh-Hans but can carry traditional characters too.
+        /// </summary>
+        public static readonly string[] Languages = new string[TOTALTYPES];
+
+        /// <summary>
+        /// Runs once before the class is first used, so all three arrays are filled before any static
         /// member is read.
         /// </summary>
         static MyEncoding()
@@ -87,6 +106,34 @@
             Names[ISO2022JP] = "ISO-2022-JP";
             Names[ASCII] = "ASCII";
             Names[OTHER] = "OTHER";
+
+            // Indices that share a name must share a language, since a search by name stops at the
+            // first of them. ISO2022CN_CNS and ISO2022CN_GB both read ISO-2022-CN-EXT, so neither
+            // names a script.
+            Languages[GB2312] = LANG_ZH_HANS;
+            Languages[GBK] = LANG_ZH_HANS;
+            Languages[GB18030] = LANG_ZH_HANS;
+            Languages[HZ] = LANG_ZH_HANS;
+            Languages[BIG5] = LANG_ZH_HANT;
+            Languages[CNS11643] = LANG_ZH_HANT;
+            Languages[UTF8] = LANG_NONE;
+            Languages[UTF8T] = LANG_NONE;
+            Languages[UTF8S] = LANG_NONE;
+            Languages[UNICODE] = LANG_NONE;
+            Languages[UNICODET] = LANG_NONE;
+            Languages[UNICODES] = LANG_NONE;
+            Languages[ISO2022CN] = LANG_ZH;
+            Languages[ISO2022CN_CNS] = LANG_ZH;
+            Languages[ISO2022CN_GB] = LANG_ZH;
+            Languages[EUC_KR] = LANG_KO;
+            Languages[CP949] = LANG_KO;
+            Languages[ISO2022KR] = LANG_KO;
+            Languages[JOHAB] = LANG_KO;
+            Languages[SJIS] = LANG_JA;
+            Languages[EUC_JP] = LANG_JA;
+            Languages[ISO2022JP] = LANG_JA;
+            Languages[ASCII] = LANG_NONE;
+            Languages[OTHER] = LANG_NONE;
 
             // Indices that share a name also share a code page, as the three UNICODE variants all
             // map to 1200, while ISO2022CN and ISO2022CN_CNS differ in name yet both map to 50227.
@@ -118,5 +165,25 @@
             CodePages[OTHER] = -1;
 
         }
+
+        /// <summary>
+        /// Returns, in index order, the indices whose language tag is the given one or narrows it,
+        /// so "zh" also yields the zh-Hans and zh-Hant entries. Case is ignored. LANG_NONE yields
+        /// only the indices not tied to a language, and an unknown tag yields an empty array.
+        /// </summary>
+        public static int[] GetIndicesByLanguage(string language)
+        {
+            var indices = new List<int>();
+            var narrower = language + "-";
+            for (int i = 0; i < TOTALTYPES; i++)
+            {
+                if (string.Equals(Languages[i], language, StringComparison.OrdinalIgnoreCase)
+                    || Languages[i].StartsWith(narrower, StringComparison.OrdinalIgnoreCase))
+                {
+                    indices.Add(i);
+                }
+            }
+            return indices.ToArray();
+        }
     }
 }
